The face buttons lose the depth they were given in the scene. As soon as the game starts, and again whenever a face is put back at its row before sliding in, its z is reset to 0. This can change how faces layer against the picture and background. Faces should keep their authored depth throughout.

Two places in this class write a face's whole position instead of tweening a single axis. In Start, each face is parked off-screen with new Vector3(offsetX, y). In DoAsk, a face that was dropped to y 0 is put back at its row with new Vector3(x, originalY). Both calls use the two-argument Vector3 constructor, so z becomes 0. The x and y tweens (DOMoveX and DOMoveY) leave z alone, which means the loss comes only from these two writes. It also spreads: the good-answer effect is instantiated at target.transform.position, so it spawns at z 0 as well. In a 2D scene, sprites on the same sorting layer and order are drawn by distance from the camera, so a face authored at a different depth from the picture can end up layered differently after Start runs.

faceOriginalPositions already holds every face's full starting position, captured before anything is moved. The simplest fix is to take y and z from it in both places, rather than reading z back from the current transform. In Start the current transform and the stored value are the same at that point, but reading the stored value keeps both places using the same source. In DoAsk the check currently compares only y. It will also compare z, so the reset is skipped only when the face already sits at its row and depth. The comments that describe parking and restoring are updated to say that depth is kept.

Take a face placed at (-4, 2, -1). Today Start parks it at (-12, 2, 0), and DoAsk slides it back to (-4, 2, 0), so its depth is gone for the whole game. With the fix it parks at (-12, 2, -1) and returns to (-4, 2, -1). After a correct click drops it to (-4, 0, -1) and the round ends, it is restored to (-12, 2, -1) before sliding in again.

Faces already placed at z 0 behave exactly as before, so the existing setup, which builds positions with two-component vectors, sees no change. A useful test places a face with a nonzero z and checks that z is unchanged after the first slide-in and again after a completed round.

@@ -63,10 +63,10 @@
 			faceOriginalPositions[i] = faces[i].transform.position;
 			facesOriginalPosX[i] = faces[i].transform.position.x;
 
-			// Faces 0 and 1 park off-screen at x -12 and faces 2 and 3 at x 12. The same rule is
-			// reused wherever a face is slid away.
+			// Faces 0 and 1 park off-screen at x -12 and faces 2 and 3 at x 12, keeping their row
+			// height and scene depth. The same rule is reused wherever a face is slid away.
 			float offsetX = (i < 2) ? -12 : 12;
-			faces[i].transform.position = new Vector3(offsetX, faces[i].transform.position.y);
+			faces[i].transform.position = new Vector3(offsetX, faceOriginalPositions[i].y, faceOriginalPositions[i].z);
 			faces[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += FaceClicked;
 		}
 		picture.transform.localScale = Vector3.zero;
@@ -121,9 +121,10 @@
 
 		for (int i = 0; i < faces.Length; i++) {
 			// A correct face was dropped to y 0 in the last round, so its row height is restored
-			// before it slides back in.
-			if (faces[i].transform.position.y != faceOriginalPositions[i].y) {
-				faces[i].transform.position = new Vector3(faces[i].transform.position.x, faceOriginalPositions[i].y);
+			// before it slides back in. Its scene depth is restored with it.
+			Vector3 current = faces[i].transform.position;
+			if (current.y != faceOriginalPositions[i].y || current.z != faceOriginalPositions[i].z) {
+				faces[i].transform.position = new Vector3(current.x, faceOriginalPositions[i].y, faceOriginalPositions[i].z);
 			}
 			faces[i].transform.DOMoveX(facesOriginalPosX[i], moveTime).SetEase(Ease.InSine);
 		}
